After a bulk receive, the result dialog only says that presents were obtained, or that just some of them came through. The player cannot tell how many arrived. The dialog should state that number, and on a partial receive also how many were asked for.

ShowPresentRecvNumMessage already has the figure the player wants. It builds a fixed sentence, 获得了礼物 or the non-card variant, closes it with an exclamation mark, and then stores the result of GetReceivedPresentCount in receivedPresentCount. That value feeds the num calculation, but the opening sentence never shows it. The ending for an incomplete receive is just as vague: 仅收取到部分礼物 admits that something is missing without saying how much.

I want the number in the text at the point where it becomes known, so the success message carries it from the start. The partial message needs its own handling, because its wording replaces the opening sentence, and there the number requested matters as well. SeqPresent._lastPresentRecv holds that, so no new state is needed. One shared suffix for both cases would be shorter, but a success reading 5 / 5 adds nothing over a plain total, while 3 / 5 tells the player exactly what happened. Placing the partial count after the inner branches lets one statement serve both the full and the non-card receive.

Take five requested presents that all arrive in a full receive. Today the opening text is 获得了礼物！ and nothing more; with the change a second line reads （共收取 5 件）. If only three of the five arrive, the message now stops at 仅收取到部分礼物。 and would go on with （已收取 3 / 5 件）. If none arrive, both additions are skipped, since a zero count only repeats what a failure message says.

The existing sentences keep their wording and the count always comes on a new line after the opening or partial sentence, ahead of the per-request limit note when there is one, so the dialog grows by one line; whether the panel has room for it in the longest message still has to be checked on screen. Existing tests drive both bulk buttons, so they are a natural place to pin this down: a complete receive, a partial one for each button, and one where nothing arrives and no count appears. The partial case should also confirm that the count shows only once.

@@ -232,6 +232,12 @@
 		string text = (!exceptCards) ? "获得了礼物" : "获得了非卡片类礼物\n";
 		text += "！";
 		int receivedPresentCount = this.GetReceivedPresentCount();
+		// The number that arrived goes on its own line; 5 received adds "（共收取 5 件）". A partial
+		// receive replaces this text below and adds its own count.
+		if (receivedPresentCount > 0)
+		{
+			text += string.Format("\n（共收取 {0} 件）", receivedPresentCount);
+		}
 		// Presents left over from the pre-receive total; the non-card variant starts from the
 		// summed val of non-card rows instead.
 		int num = SeqPresent._lastPresentCount - receivedPresentCount;
@@ -281,6 +287,12 @@
 				{
 					text += "仅收取到部分礼物。";
 				}
+			}
+			// Fewer arrived than requested, for either kind of receive, so both numbers are shown;
+			// 3 of 5 adds "（已收取 3 / 5 件）". With none received the text above already says so.
+			if (receivedPresentCount > 0)
+			{
+				text += string.Format("\n（已收取 {0} / {1} 件）", receivedPresentCount, SeqPresent._lastPresentRecv);
 			}
 		}
 		this.CreateCommonDialog();
